The hook scene's hero setup is hard to read and easy to get wrong. The heroes are one long string that is split and number-parsed at run time, so a typo only shows up when the scene is built. The one hero whose field name differs from its prefab name is handled by a string replace. What each hero kind gets is spread over several places: a sound table, a walker list, separate blink checks, a speed rule, and the child and side creep branches. Each hero and each kind should be described in one readable place, and the built scene must stay exactly as it is.

Today the hero list is a single const string, `Heroes`, holding entries such as "Drow1 0 70" separated by ", ". `Build` splits it, splits each entry on spaces and runs `int.Parse` on the two numbers. It then works out the GameMaster field name. For most heroes that is the prefab name, but the two "Abbadon" entries go through `Replace("Abbadon", "Abaddon")` so that they land in `Abaddon1` and `Abaddon2`. None of this is checked until `Build` runs. A missing comma, a stray space or a mangled number becomes a format exception or a wrong split inside the scene build, and the name-to-field exception is hidden in a conditional expression in the loop.

Kind handling in `Hero` is scattered in the same way. The kind comes from the prefab name with its trailing digits trimmed. A hero's catch sound comes from `CatchSounds` and its normal flag partly from `Walkers`. Whether it blinks, and with which sound, comes from three comparisons against "QoP" and "Antimage". Its speed comes from a comparison against "Creep". Whether it gets a child prefab or a side creep comes from two more `if` statements, each comparing against two kind names. To answer "what does a Tide get?" I have to read six places. Adding a kind means touching most of them, and it is easy to miss one.

I want two typed tables. The first replaces the string with an array of entries. Each entry carries the Find name, the two level bounds and the field it goes into. The field defaults to the name, so only the two Abbadon entries spell out their field. The numbers become integer literals the compiler checks, and the loop in `Build` shrinks to building each entry and assigning its field. The second is a dictionary from kind to a small description of that kind. It holds the catch sound, whether the kind is a walker, which blink it has, whether it gets a child prefab or a side creep, and its speed. A kind that is not listed gets a shared default with sound 0, no blink, no extras and speed 1.2.

I thought about keeping the string and only moving the Abbadon exception into the string format, for example by adding a fourth token. That keeps run-time parsing and makes the format harder to read, so I prefer the typed array. I also thought about folding the Meepo partner and the Arc chain into the kind description. Both depend on the exact prefab name, not just the kind: Meepo11 pairs with Meepo12, any other Meepo pairs with Meepo22, and the Arc number decides whether another Arc follows. A flag per kind would not capture that, so those two branches stay name-based where they are.

The order in which `Hero` adds components, builds effect prefabs and builds nested prefabs has to stay the same. Each nested `Hero` call creates prefabs, and the order of creation may well be the order in which anything later lists objects. I therefore only change how the flag values are computed, and keep every statement in its place. The flag lookup through `GetField("is" + kind)` stays exactly as it is. `normal` is still true when that field is missing, and is now also true when the kind's description says walker, instead of when `Walkers` contains the kind. The three blink fields come from the two blink flags: `blink` is their OR, and each sound field takes one of them. `whichSound` and `speed` are read straight from the description.

Take "Tide1" as an example. Under the present lines the kind is "Tide". `isTide` is set if it exists, and `normal` is true because "Tide" is in `Walkers`. `whichSound` is 0 because "Tide" is not in `CatchSounds`. Blink is false and speed is 1.2, since the kind is not "Creep". Because the kind is "Tide", a "TideChild" prefab with a SpriteRenderer becomes `childObject`. Under the new lines "Tide" is listed with Walker and Child and nothing else. That gives the same `normal`, sound 0 from the default, no blink, speed 1.2 from the field initializer, and the same child prefab built at the same point.

Take "QoP2 243 9999" as a second example. Today it parses to minlevel 243 and maxlevel 9999 and goes into field `QoP2`, with `blink` and `qopblinksound` true, `antiblinksound` false and `whichSound` 21. In the new table it is `new HeroEntry("QoP2", 243, 9999)`, so the field defaults to "QoP2". The "QoP" description has Sound 21 and QopBlink, which gives the same four values. "Abbadon1" still builds a prefab named "Abbadon1" with 221 and 9999 and stores it in `Abaddon1`. The difference is that the field is now written in its entry instead of being derived by a replace.

Several edge cases depend on how the kind string is derived, which does not change. `Creep1` trims to "Creep", which is listed with speed 1. `SideCreep` has no trailing digits to trim, so its kind is "SideCreep", which is unlisted and keeps 1.2, just as the old exact comparison gave. A Meepo partner built as `Meepo2` gets the kind "Partner". That is unlisted, so it has sound 0, no blink, and `normal` decided by whether an `isPartner` field exists, which matches the old lookups missing both tables. Arc2 to Arc4 all trim to "Arc" and keep sound 37. Chen and Druid keep both walker and side creep. Storm and BH are walkers, and BH also keeps sound 4. Winter gets a child prefab but is not a walker, exactly as before.

The default description is a single shared instance that nothing writes to, so sharing it is safe. The kind descriptions are also never changed after the dictionary initializer runs. The `System.Linq` import is still needed even though `Walkers.Contains` goes away, because other parts of the file keep using LINQ, so the imports stay as they are.

`Sniper2` really has 99999 as its upper bound, and I carry that number over unchanged. This is a restructuring of the table, not a review of its values. The same goes for every other bound: the 79 entries keep their names, order and numbers. The order matters because heroes are built in table order, and so are their nested prefabs.

Comments have to follow the change. The file header should say that `Hero` takes the kind's traits from the kind table. The `Heroes` summary should explain the field default. The loop comment in `Build` about "name min max" no longer describes anything. The speed comment should say that "Creep" is listed with speed 1 while "SideCreep" is unlisted. The walker remark should point at the description instead of `Walkers`. The comment on `Field` still holds, since every field name passed in must still match exactly, and the Abbadon entries now pass the correct spelling directly.

For callers nothing changes. The program registers `HookScene.Build` and `HookScene.Status` under "hook", and the hook test suites load the scene through `Play.Load(HookScene.Build)`. They get the same objects, the same field assignments and the same flag values, so `Build` keeps its signature and behaviour. No public name is added or removed. Both new types are private nested types of the static class.

A test of this restructuring should pin down the values that used to come from the scattered checks. `gm.Abaddon1` should hold a prefab named "Abbadon1" with minlevel 221. Tide1 should have `normal` true and a non-null `childObject`. Winter1 should have a child but not be forced to normal. QoP1 should blink with the QoP sound and Antimage1 with the other one. `gm.Creep1` should have speed 1, while the side creep under Chen1 should have speed 1.2. Arc4 should carry whichSound 37 and no `otherArc`. If those hold, the two tables reproduce what the string parsing and the scattered checks produced before.

@@ -1,8 +1,9 @@
 /*
  * Builds the hook mode's scene and reports its state as one status line. Build makes the "_GM"
  * GameMaster, wires its fields, the level buttons and stars, and builds one prefab per Heroes
- * entry. Hero makes each prefab, derives a kind from its name, and builds partner, side creep or
- * chained Arc prefabs by recursion. Field sets public fields by name through reflection. Status
+ * entry. Hero makes each prefab, derives a kind from its name, gives it that kind's traits from
+ * Kinds, and builds partner, side creep or chained Arc prefabs by recursion. Field sets public
+ * fields by name through reflection. Status
  * finds the same objects by name and reads their components, so Build must run first and the names
  * here must stay as they are.
  */
@@ -18,31 +19,109 @@
 /// </summary>
 public static class HookScene
 {
-    /// <summary>Each hero prefab with the game seconds it is spawned between; the name is its Find name.</summary>
-    const string Heroes = "AA1 26 96, Abbadon1 221 9999, Abbadon2 68 138, Antimage1 126 9999, Antimage2 161 9999, "
-        + "Antimage3 180 9999, Arc1 7 90, BH1 18 88, BH2 266 9999, Chen1 110 180, Dazzle1 0 9999, Demon1 5 75, "
-        + "Demon2 243 9999, Drow1 0 70, Drow2 221 9999, Druid1 35 105, Enchantress1 11 81, Enchantress2 180 9999, "
-        + "Furion1 56 126, Jakiro1 11 81, Jugger1 26 96, Jugger2 200 9999, Kunkka1 68 138, Kunkka2 40 9999, "
-        + "Kunkka3 200 9999, Lanaya1 56 126, Lanaya2 143 9999, Lanaya3 150 9999, Lifestealer1 200 9999, Lock1 0 9999, "
-        + "Luna1 11 81, Maiden1 0 70, Meepo11 81 151, Meepo21 56 126, Mirana1 161 9999, Morphling1 180 9999, "
-        + "NS1 45 115, Puck1 180 9999, Puck2 35 105, Puck3 18 88, Puck4 0 9999, QoP1 95 165, QoP2 243 9999, "
-        + "QoP3 120 9999, Riki1 143 9999, Riki2 110 180, Riki3 90 9999, Rubick1 243 9999, Rubick2 266 9999, "
-        + "Rubick3 60 9999, SB1 95 165, SB2 126 9999, SK1 18 88, SK2 266 9999, Slardar1 35 105, Slark1 110 180, "
-        + "Slark2 95 165, Slark3 210 9999, Slark4 95 165, Sniper1 0 70, Sniper2 180 99999, Storm1 81 151, "
-        + "Stumpy1 0 9999, Tide1 126 9999, Troll1 45 115, Tusk1 126 9999, Tusk2 35 105, Tusk3 10 9999, "
-        + "Ursa1 68 138, Viper1 81 151, Viper2 45 115, Void1 26 96, Void2 143 9999, Winter1 143 9999, "
-        + "Wisp1 5 75, Wisp2 20 9999, Witch1 81 151, Wraith1 5 75, Wraith2 200 9999";
-
-    /// <summary>The whichSound of the heroes whose catch has a sound.</summary>
-    static readonly Dictionary<string, int> CatchSounds = new Dictionary<string, int>
-    {
-        { "AA", 1 }, { "BH", 4 }, { "Drow", 9 }, { "Enchantress", 11 }, { "Furion", 12 }, { "Jugger", 13 },
-        { "Lanaya", 14 }, { "Meepo", 17 }, { "NS", 19 }, { "Puck", 20 }, { "QoP", 21 }, { "Riki", 22 },
-        { "Slark", 25 }, { "Sniper", 26 }, { "Tusk", 29 }, { "Wisp", 35 }, { "Lifestealer", 36 }, { "Arc", 37 },
+    /// <summary>One hero prefab: its Find name, its level range and the GameMaster field it goes into.</summary>
+    struct HeroEntry
+    {
+        public readonly string Name, Field;
+        public readonly int Min, Max;
+
+        /// <summary>The field is the name unless the entry names another.</summary>
+        public HeroEntry(string name, int min, int max, string field = null)
+        {
+            Name = name;
+            Min = min;
+            Max = max;
+            Field = field ?? name;
+        }
+    }
+
+    /// <summary>
+    /// Each hero prefab with the game seconds it is spawned between; the name is its Find name and,
+    /// unless the entry names another, its field. The prefab keeps the name "Abbadon1" while the
+    /// field it goes into is spelled "Abaddon1", and the same for "Abbadon2".
+    /// </summary>
+    static readonly HeroEntry[] Heroes =
+    {
+        new HeroEntry("AA1", 26, 96), new HeroEntry("Abbadon1", 221, 9999, "Abaddon1"),
+        new HeroEntry("Abbadon2", 68, 138, "Abaddon2"), new HeroEntry("Antimage1", 126, 9999),
+        new HeroEntry("Antimage2", 161, 9999), new HeroEntry("Antimage3", 180, 9999), new HeroEntry("Arc1", 7, 90),
+        new HeroEntry("BH1", 18, 88), new HeroEntry("BH2", 266, 9999), new HeroEntry("Chen1", 110, 180),
+        new HeroEntry("Dazzle1", 0, 9999), new HeroEntry("Demon1", 5, 75), new HeroEntry("Demon2", 243, 9999),
+        new HeroEntry("Drow1", 0, 70), new HeroEntry("Drow2", 221, 9999), new HeroEntry("Druid1", 35, 105),
+        new HeroEntry("Enchantress1", 11, 81), new HeroEntry("Enchantress2", 180, 9999), new HeroEntry("Furion1", 56, 126),
+        new HeroEntry("Jakiro1", 11, 81), new HeroEntry("Jugger1", 26, 96), new HeroEntry("Jugger2", 200, 9999),
+        new HeroEntry("Kunkka1", 68, 138), new HeroEntry("Kunkka2", 40, 9999), new HeroEntry("Kunkka3", 200, 9999),
+        new HeroEntry("Lanaya1", 56, 126), new HeroEntry("Lanaya2", 143, 9999), new HeroEntry("Lanaya3", 150, 9999),
+        new HeroEntry("Lifestealer1", 200, 9999), new HeroEntry("Lock1", 0, 9999), new HeroEntry("Luna1", 11, 81),
+        new HeroEntry("Maiden1", 0, 70), new HeroEntry("Meepo11", 81, 151), new HeroEntry("Meepo21", 56, 126),
+        new HeroEntry("Mirana1", 161, 9999), new HeroEntry("Morphling1", 180, 9999), new HeroEntry("NS1", 45, 115),
+        new HeroEntry("Puck1", 180, 9999), new HeroEntry("Puck2", 35, 105), new HeroEntry("Puck3", 18, 88),
+        new HeroEntry("Puck4", 0, 9999), new HeroEntry("QoP1", 95, 165), new HeroEntry("QoP2", 243, 9999),
+        new HeroEntry("QoP3", 120, 9999), new HeroEntry("Riki1", 143, 9999), new HeroEntry("Riki2", 110, 180),
+        new HeroEntry("Riki3", 90, 9999), new HeroEntry("Rubick1", 243, 9999), new HeroEntry("Rubick2", 266, 9999),
+        new HeroEntry("Rubick3", 60, 9999), new HeroEntry("SB1", 95, 165), new HeroEntry("SB2", 126, 9999),
+        new HeroEntry("SK1", 18, 88), new HeroEntry("SK2", 266, 9999), new HeroEntry("Slardar1", 35, 105),
+        new HeroEntry("Slark1", 110, 180), new HeroEntry("Slark2", 95, 165), new HeroEntry("Slark3", 210, 9999),
+        new HeroEntry("Slark4", 95, 165), new HeroEntry("Sniper1", 0, 70), new HeroEntry("Sniper2", 180, 99999),
+        new HeroEntry("Storm1", 81, 151), new HeroEntry("Stumpy1", 0, 9999), new HeroEntry("Tide1", 126, 9999),
+        new HeroEntry("Troll1", 45, 115), new HeroEntry("Tusk1", 126, 9999), new HeroEntry("Tusk2", 35, 105),
+        new HeroEntry("Tusk3", 10, 9999), new HeroEntry("Ursa1", 68, 138), new HeroEntry("Viper1", 81, 151),
+        new HeroEntry("Viper2", 45, 115), new HeroEntry("Void1", 26, 96), new HeroEntry("Void2", 143, 9999),
+        new HeroEntry("Winter1", 143, 9999), new HeroEntry("Wisp1", 5, 75), new HeroEntry("Wisp2", 20, 9999),
+        new HeroEntry("Witch1", 81, 151), new HeroEntry("Wraith1", 5, 75), new HeroEntry("Wraith2", 200, 9999),
     };
 
-    /// <summary>Kinds whose routine does not walk them forward, so they also get normal.</summary>
-    static readonly string[] Walkers = { "BH", "Chen", "Druid", "Meepo", "Tide", "Storm" };
+    /// <summary>
+    /// What a hero kind gets beyond its is-flag. A kind missing from Kinds gets the defaults: no catch
+    /// sound, no blink, speed 1.2 and no child or side creep.
+    /// </summary>
+    sealed class HeroKind
+    {
+        /// <summary>The whichSound of its catch, or 0 when the catch has no sound.</summary>
+        public int Sound;
+        /// <summary>Its routine does not walk it forward, so it also gets normal.</summary>
+        public bool Walker;
+        /// <summary>It blinks, with the QoP or the Antimage blink sound.</summary>
+        public bool QopBlink, AntiBlink;
+        /// <summary>It carries a kind-named Child prefab with a SpriteRenderer as its childObject.</summary>
+        public bool Child;
+        /// <summary>It builds a SideCreep prefab.</summary>
+        public bool SideCreep;
+        public float Speed = 1.2f;
+    }
+
+    /// <summary>The traits of every kind not listed in Kinds.</summary>
+    static readonly HeroKind Plain = new HeroKind();
+
+    /// <summary>Every kind that differs from Plain, keyed by the name with its digits trimmed.</summary>
+    static readonly Dictionary<string, HeroKind> Kinds = new Dictionary<string, HeroKind>
+    {
+        { "AA", new HeroKind { Sound = 1 } },
+        { "Antimage", new HeroKind { AntiBlink = true } },
+        { "Arc", new HeroKind { Sound = 37 } },
+        { "BH", new HeroKind { Sound = 4, Walker = true } },
+        { "Chen", new HeroKind { Walker = true, SideCreep = true } },
+        { "Creep", new HeroKind { Speed = 1f } },
+        { "Drow", new HeroKind { Sound = 9 } },
+        { "Druid", new HeroKind { Walker = true, SideCreep = true } },
+        { "Enchantress", new HeroKind { Sound = 11 } },
+        { "Furion", new HeroKind { Sound = 12 } },
+        { "Jugger", new HeroKind { Sound = 13 } },
+        { "Lanaya", new HeroKind { Sound = 14 } },
+        { "Lifestealer", new HeroKind { Sound = 36 } },
+        { "Meepo", new HeroKind { Sound = 17, Walker = true } },
+        { "NS", new HeroKind { Sound = 19 } },
+        { "Puck", new HeroKind { Sound = 20 } },
+        { "QoP", new HeroKind { Sound = 21, QopBlink = true } },
+        { "Riki", new HeroKind { Sound = 22 } },
+        { "Slark", new HeroKind { Sound = 25 } },
+        { "Sniper", new HeroKind { Sound = 26 } },
+        { "Storm", new HeroKind { Walker = true } },
+        { "Tide", new HeroKind { Walker = true, Child = true } },
+        { "Tusk", new HeroKind { Sound = 29 } },
+        { "Winter", new HeroKind { Child = true } },
+        { "Wisp", new HeroKind { Sound = 35 } },
+    };
 
     public static void Build()
     {
@@ -90,16 +169,12 @@
             }
         }
 
-        // Each entry reads "name min max", so "Drow1 0 70" builds a Drow1 prefab with minlevel 0
-        // and maxlevel 70 and stores it in the Drow1 field.
-        foreach (string entry in Heroes.Split(", "))
-        {
-            string[] parts = entry.Split(' ');
-            HookEnemyScript hero = Hero<HookEnemyScript>(parts[0], int.Parse(parts[1]), int.Parse(parts[2]));
-            // The prefab keeps the name "Abbadon1" while the field it goes into is spelled
-            // "Abaddon1"; every other name is also its field name.
-            string field = parts[0].StartsWith("Abbadon") ? parts[0].Replace("Abbadon", "Abaddon") : parts[0];
-            Field(gm, field, hero.gameObject);
+        // Each entry builds its prefab with its level range and stores it in its field, so the
+        // Drow1 entry builds a Drow1 prefab with minlevel 0 and maxlevel 70 into the Drow1 field.
+        foreach (HeroEntry entry in Heroes)
+        {
+            HookEnemyScript hero = Hero<HookEnemyScript>(entry.Name, entry.Min, entry.Max);
+            Field(gm, entry.Field, hero.gameObject);
         }
         gm.Creep1 = Hero<HookEnemyScript>("Creep1", -1, 0).gameObject;
 
@@ -128,8 +203,8 @@
     }
 
     /// <summary>
-    /// A hero prefab: blank sprites, a collider, and the flags its name names. Kinds with partners,
-    /// side creeps or effects get those prefabs too.
+    /// A hero prefab: blank sprites, a collider, the flags its name names and the traits Kinds gives
+    /// its kind. Kinds with partners, side creeps or effects get those prefabs too.
     /// </summary>
     static T Hero<T>(string name, int minlevel, int maxlevel) where T : HookEnemyScript, new()
     {
@@ -140,18 +215,19 @@
         T hero = prefab.AddComponent<T>();
         // A Meepo's partner is a plain walker.
         string kind = typeof(T) == typeof(Meepo2) ? "Partner" : name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        HeroKind traits = Kinds.TryGetValue(kind, out HeroKind listed) ? listed : Plain;
         // For "Sniper1" this looks up a public field isSniper. If HookEnemyScript has no such
-        // field, nothing is set and normal becomes true; Walkers get normal even when their flag
-        // exists.
+        // field, nothing is set and normal becomes true; walker kinds get normal even when their
+        // flag exists.
         FieldInfo flag = typeof(HookEnemyScript).GetField("is" + kind);
         flag?.SetValue(hero, true);
-        hero.normal = flag == null || Walkers.Contains(kind);
-        hero.blink = kind == "QoP" || kind == "Antimage";
-        hero.qopblinksound = kind == "QoP";
-        hero.antiblinksound = kind == "Antimage";
-        hero.whichSound = CatchSounds.TryGetValue(kind, out int sound) ? sound : 0;
-        // Only the exact kind "Creep" moves at 1; "SideCreep" keeps 1.2.
-        hero.speed = kind == "Creep" ? 1f : 1.2f;
+        hero.normal = flag == null || traits.Walker;
+        hero.blink = traits.QopBlink || traits.AntiBlink;
+        hero.qopblinksound = traits.QopBlink;
+        hero.antiblinksound = traits.AntiBlink;
+        hero.whichSound = traits.Sound;
+        // Only the kind "Creep" is listed with speed 1; "SideCreep" is not listed and keeps 1.2.
+        hero.speed = traits.Speed;
         hero.minlevel = minlevel;
         hero.maxlevel = maxlevel;
         hero.framesPerSecond = 10f;
@@ -165,12 +241,12 @@
             // the runtime type, so Meepo2 must expose them as public fields too.
             Field(hero, effect, Host.Prefab(effect));
         }
-        if (kind == "Tide" || kind == "Winter")
+        if (traits.Child)
         {
             hero.childObject = Host.Prefab(kind + "Child", prefab);
             hero.childObject.AddComponent<SpriteRenderer>();
         }
-        if (kind == "Chen" || kind == "Druid")
+        if (traits.SideCreep)
         {
             hero.SideCreep = Hero<HookEnemyScript>("SideCreep", -1, 0).gameObject;
         }
